The demo preview can end up showing something that does not match what it is doing. If the control is unloaded while a demo plays, it comes back with no still image and a Stop button for a player that is gone, and pressing Stop does not bring the image back. If the player cannot be built or started, the control shows an empty area and still behaves as if it were playing. Whenever no demo is playing, the still image and the Play button should be visible. A failed start should return to that idle look, record an error through the existing debug output and not throw.

The control has three useful conditions: playing, reset to the start, and shut down. What the user sees depends on four elements: the preview holder, the still image, the Play button and the Stop button. Today no single place decides how those four look. HidePreview and ShowPreview handle the holder, Play and ResetToStart handle the image and the buttons, and the two click handlers set the buttons a second time. Each state therefore gets only the part of the look that its helpers happen to touch.

Inactive shows the gap most clearly. Its case calls HidePreview and Shutdown. HidePreview empties and collapses the holder, and Shutdown clears the player references, but neither touches the image or the buttons. Unloading is the transition that matters here, because a WPF control can be unloaded and later loaded again, for instance when it sits on a tab page.

Take a control in Playing, where the image is Hidden, the Play button is Hidden and the Stop button is Visible. Unloading it stores Inactive and collapses the holder, and those three values stay. When the control returns, the user sees neither a player nor a picture, only a Stop button. Pressing it swaps the buttons and asks for ReadyReset, but ResetToStart returns at its null check because there is no model any more. The image stays Hidden. Only another successful play followed by a stop brings it back.

The second weakness is a start that fails. PreviewElement swallows every exception and returns null, and ShowPreview puts that null in the holder and makes the holder visible anyway. SetState has no way to learn that anything went wrong, so it goes on to Play and then stores Playing.

Suppose SetFile throws for an unusable demo file. The model already exists by then, so Play passes its null check, calls Play on a model with no view on screen, and hides the still image. The user gets an empty area and a Stop button. If the model cannot be created at all, Play returns early, yet the click handler has already swapped the buttons and the state still becomes Playing. The comment on PreviewElement also says that a failure caches nothing, which is not quite right: the view field is assigned before the view is initialized, so a throw in that last call leaves the view cached.

Both problems have one cause: the look is spread over methods that can return early or be skipped. A narrow fix would add the three missing visibility assignments to the Inactive case and another check after ShowPreview. That would work, but it would make a third copy of the same settings. I prefer two methods that each describe a complete look, ShowStill for the idle one and ShowPlayer for the playing one, each setting all four elements. Inactive and ReadyReset then use the same method and cannot drift apart.

For starting, I want an answer that SetState can act on. StartPlayback returns true once the model has been told to play and false when any step on the way throws. On false, SetState goes idle and records Inactive instead of Playing. That also lets the click handlers shrink to a plain state request, since the buttons follow from the state that is actually reached and not from the one the user hoped for.

The nested SetState(Inactive) inside ShowPreview has to go. It works today only because the state field is stored late, and it would not help with a failure: after that nested call the field already says Inactive, so a second request for Inactive would return at once and leave a half-built player behind. GoIdle does the work without consulting the field, so it can run both before a start and after a failed one. Running it when the control is already Inactive just sets the idle look again and finds no player to release.

Order matters in a few spots and I keep it. When going idle, the view leaves the holder before the model is shut down. When starting, the old player is released before a new one is built, and the holder holds the view and is visible before the model is told to play. One small difference is that the still image is now hidden just before the model's Play call instead of just after it. Both happen in the same handler on the UI thread, so I do not expect that to be noticeable.

PreviewElement becomes CreatePlayer, which lets its exceptions out. The lazy getter earns nothing, because every play already begins by discarding the previous player, so there is never a cached view worth returning. The single catch sits in StartPlayback and also covers the call to Play on the model. Today an exception from that call escapes through the button handler; now it leads to the idle look, which is what a user should see whatever step fails. I keep the catch broad, since the present getter already treats every exception alike.

Because that catch now decides what the user sees, it should leave a trace. Dbg.Write at error level is probably the right channel, as the control appears to report image problems the same way. I include only the exception's message and not the demo path, because reading the path goes through SmartModel, and a missing SmartModel can be the very reason for the failure. A second exception inside the catch would undo the point of it.

With the new lines, the unload example ends with the holder Collapsed, the image Visible, the Play button Visible and the Stop button Hidden, and that is what the control shows when it returns. In the SetFile example, StartPlayback returns false, GoIdle releases the model, and the state becomes Inactive. Since Inactive differs from Playing, the next press of Play makes a genuine new attempt, without a detour through Stop.

ReadyReset without a player changes too. It used to leave the image and buttons as they were, and now it sets the idle look. On the first opening this most likely matches what the markup already shows, since the Play button has to be visible for anyone to use it, but that is worth checking against the XAML. The State enum keeps its names and their order, so code that refers to it still compiles, and I add a short description to each value.

A test should pin the four visibilities after each route: play, play then stop, play then unload, and unload followed by a new play. It should also use a model whose SetFile throws and one whose Play throws, and check that no exception escapes, that the idle look is back, that Shutdown is called on the model, and that a second press of Play builds a new one. A theme change during playback deserves a case as well, as it should probably land in the same idle look through ReadyReset.

@@ -2,8 +2,10 @@
  * Plays a theme's demo file inside the control and shows a still image of it while idle. A small
  * state machine decides whether the preview player is playing, reset to the start, or shut down.
  * SetState drives it, and it is called from the Play and Stop buttons, from Unloaded and from
- * theme changes. The player model and its view are created lazily through PreviewElement and
- * discarded on Inactive, so each new play builds a fresh player for the current DemoPath. Opening
+ * theme changes. Every state has one complete look, set by ShowStill or ShowPlayer, so the image
+ * and the buttons always match what the player is doing. StartPlayback builds a fresh player for
+ * the current DemoPath on each play, and GoIdle discards it. A demo that cannot be started leaves
+ * the control Inactive, with the still image and the Play button showing. Opening
  * does the first image load and subscribes to the model's changes, and Closing removes that
  * subscription.
  */
@@ -33,9 +35,13 @@
 
         public enum State
         {
+            /// <summary>No transition has run yet.</summary>
             Uninitialized,
+            /// <summary>The still image is shown and no player exists.</summary>
             Inactive,
+            /// <summary>The still image is shown and any player is stopped at the start.</summary>
             ReadyReset,
+            /// <summary>The player is shown and has been started.</summary>
             Playing
         }
         #endregion
@@ -62,9 +68,9 @@
 
         /// <summary>
         /// Runs the side effects for entering a state and records the state only afterwards, and a
-        /// request for the current state does nothing. Because _state still holds the old value
-        /// while the switch runs, the nested SetState(Inactive) from ShowPreview sees a real
-        /// change. That call shuts the old player down before Playing is stored.
+        /// request for the current state does nothing. The recorded state is the one that was
+        /// really reached: a request for Playing ends in Inactive when the demo cannot be started,
+        /// so the next request for Playing tries again.
         /// </summary>
         private void SetState(State state)
         {
@@ -76,16 +82,19 @@
             switch (state)
             {
                 case State.Inactive:
-                    HidePreview();
-                    Shutdown();
+                    GoIdle();
                     break;
                 case State.ReadyReset:
                     ResetToStart();
-                    HidePreview();
+                    ShowStill();
                     break;
                 case State.Playing:
-                    ShowPreview();
-                    Play();
+                    if (!StartPlayback())
+                    {
+                        // Releases whatever part of the player was built before the failure.
+                        GoIdle();
+                        state = State.Inactive;
+                    }
                     break;
                 default:
                     break;
@@ -93,30 +102,42 @@
 
             _state = state;
         }
-        private void Play()
-        {
-            if (_previewModel == null)
-                return;
-
-            _previewModel.Play();
-            demoImage.Visibility = System.Windows.Visibility.Hidden;
-            playButton.Visibility = System.Windows.Visibility.Hidden;
-            stopButton.Visibility = System.Windows.Visibility.Visible;
-        }
+
+        /// <summary>
+        /// Builds a fresh player for the current DemoPath, shows it and starts it. Returns false
+        /// when any step throws, and the caller then cleans up through GoIdle.
+        /// </summary>
+        private bool StartPlayback()
+        {
+            // The old player has to release its resources before a new one is built, and it may
+            // belong to a theme that is no longer selected.
+            GoIdle();
+
+            try
+            {
+                CreatePlayer();
+                // The view is on screen before the model starts to play.
+                ShowPlayer();
+                _previewModel.Play();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Dbg.Write(DbgLevel.Error, "DemoPreviewControl.StartPlayback", "Demo playback error: " + ex.Message);
+                return false;
+            }
+        }
+
         private void ResetToStart()
         {
             // No player exists before the first play or after Shutdown, so there is nothing to
-            // reset, and the buttons keep their current visibility.
+            // reset. SetState shows the still image in either case.
             if (_previewModel == null)
                 return;
 
             _previewModel.Stop();
             // Rewinding after the stop means the next Play starts from the beginning of the demo.
             _previewModel.M_Transport.Position = MTime.Zero;
-
-            demoImage.Visibility = System.Windows.Visibility.Visible;
-            playButton.Visibility = System.Windows.Visibility.Visible;
-            stopButton.Visibility = System.Windows.Visibility.Hidden;
         }
         private void Stop()
         {
@@ -128,8 +149,8 @@
 
         /// <summary>
         /// Errors from the player's own shutdown are swallowed so that the references are always
-        /// cleared. With both references null, the next read of PreviewElement builds a new model
-        /// and view.
+        /// cleared. This also covers a player that was only partly built when its start failed.
+        /// With both references null, CreatePlayer can build a new model and view.
         /// </summary>
         private void Shutdown()
         {
@@ -146,31 +167,17 @@
         }
 
         /// <summary>
-        /// Builds the model and view on first read and caches only the view. If any step throws,
-        /// the getter returns null and caches nothing, so the next read tries again and the holder
-        /// is left empty.
-        /// </summary>
-        private System.Windows.UIElement PreviewElement
-        {
-            get
-            {
-                if (_previewView == null)
-                {
-                    try
-                    {
-                        InitPreviewModel();
-                        _previewModel.SetFile(SmartModel.DemoPath);
-                        _previewView = ModelViewManager.GetView(_previewModel, new MvViewHint(MvExpertLevel.Rookie, "Inlay"));
-                        _previewView.Initialize(new MVCInfo());
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                }
-
-                return _previewView.UIElement;
-            }
+        /// Builds the model and its view for the current DemoPath and puts the view in the holder.
+        /// Exceptions are left to StartPlayback, which turns them into a failed start.
+        /// </summary>
+        private void CreatePlayer()
+        {
+            InitPreviewModel();
+            _previewModel.SetFile(SmartModel.DemoPath);
+
+            _previewView = ModelViewManager.GetView(_previewModel, new MvViewHint(MvExpertLevel.Rookie, "Inlay"));
+            _previewView.Initialize(new MVCInfo());
+            previewHolder.Child = _previewView.UIElement;
         }
 
         private void InitPreviewModel()
@@ -186,37 +193,49 @@
         }
 
         /// <summary>
-        /// Entering Playing from, for example, ReadyReset first goes to Inactive, which hides and
-        /// shuts down any old player. PreviewElement then builds a new one for the current
-        /// DemoPath. If the control is already Inactive, that nested call returns at once.
-        /// </summary>
-        private void ShowPreview()
-        {
-            // this is a little odd, but we need this state to stop the preview engine and release resources
-            SetState(State.Inactive);
-            previewHolder.Child = PreviewElement;
-            previewHolder.Visibility = System.Windows.Visibility.Visible;
-        }
-
-        private void HidePreview()
+        /// Goes back to the still image and releases the player. The view leaves the holder before
+        /// its model is shut down. Nothing is recorded in _state, so this can run both before a
+        /// start and after a failed one.
+        /// </summary>
+        private void GoIdle()
+        {
+            ShowStill();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// The look of Inactive and ReadyReset: the still image with the Play button.
+        /// </summary>
+        private void ShowStill()
         {
             previewHolder.Child = null;
             previewHolder.Visibility = System.Windows.Visibility.Collapsed;
-        }
-
-        #region UI Event Handlers
-
-        private void PlayButton_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
+            demoImage.Visibility = System.Windows.Visibility.Visible;
+            playButton.Visibility = System.Windows.Visibility.Visible;
+            stopButton.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The look of Playing: the player's view with the Stop button. ShowStill sets the same
+        /// elements, so neither look leaves anything behind from the other.
+        /// </summary>
+        private void ShowPlayer()
+        {
+            previewHolder.Visibility = System.Windows.Visibility.Visible;
+            demoImage.Visibility = System.Windows.Visibility.Hidden;
             playButton.Visibility = System.Windows.Visibility.Hidden;
             stopButton.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        #region UI Event Handlers
+
+        private void PlayButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
             SetState(State.Playing);
         }
 
         private void StopButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            playButton.Visibility = System.Windows.Visibility.Visible;
-            stopButton.Visibility = System.Windows.Visibility.Hidden;
             SetState(State.ReadyReset);
         }
 
